The XML for a loyalty item depends on the regional settings of the machine that builds it. On a system with a decimal comma, a price of 2.5 goes out as 2,5, and on a system whose default calendar is not Gregorian the date carries a different year. Whatever reads the message then gets different text for the same sale. Numbers and dates in the item XML, and the two formatted date strings the class offers, should come out the same on every machine. Element names, their order and the text fields must stay as they are.

ToXml builds the Item fragment by hand, and every number in it goes through Convert.ToString with no format provider. That call uses the current culture, and the comment above the chain admits as much: a Price of 2.5 may appear as 2,5 on some systems. Price and DiscountedPrice are doubles, so they are where it shows. This is a message meant for another program, and the regional settings of the sending terminal should have no say in how it reads.

The dates have the same cause in a less obvious form. Both GetDateTimeFormatted and GetDateTimeTodayFormatted call ToString with only a custom pattern. A pattern such as yyyyMMdd looks fixed, but yyyy is filled in from the calendar of the current culture. Under a Thai culture with its Buddhist calendar, the year is 543 higher than the Gregorian one. The result still has the right number of digits, so nothing looks broken until somebody compares dates.

Two examples make it concrete. With a German culture, a Price of 2.5 currently gives <Price>2,5</Price>; with the invariant culture it gives <Price>2.5</Price>. With a Thai culture, 15 March 2024 currently comes out of GetDateTimeTodayFormatted as 25670315, and it becomes 20240315. On a machine set to US English, both values are already 2.5 and 20240315, and they stay that way.

I could simply pass CultureInfo.InvariantCulture to each Convert.ToString in the chain. That works, but it leaves the provider repeated four times in a chain that already mixes two styles, some elements concatenated with plus signs and others appended piece by piece. The next numeric field would be easy to add without the provider. I prefer to rewrite the chain around two small private helpers: AppendElement, which writes one named element, and FormatNumber, which is the only place that turns a number into text. Each element name is then typed once instead of twice, and the rule about cultures has one home.

FormatNumber takes an IFormattable, so it serves both the int and the double properties. A null format string means the general format, which is what Convert.ToString uses for these types as well, so only the culture changes and not the number of digits. A price of 3 still reads 3 and not 3.00. Forcing two decimals would be tempting for money, but it would alter the text on machines where the output is fine today, and nobody needs that for this purpose. The boxing of a few values per item is of no consequence next to building the string.

Switching to an XML serializer or XmlWriter would also give invariant numbers, but it would escape the text fields. Callers already run Description through EscapeXml before setting it, so a second round would turn an ampersand entity into visible clutter. AppendElement therefore appends its value as it stands, and I say so in its comment. A null string appends nothing, which leaves an empty element with an opening and a closing tag, the same as now for a DiscountType or DayPartID that was never set.

ParentSequenceID needs a little care because it passes through parentSeq first. Zero must go on giving an empty element, so the condition stays and only the conversion inside it moves to FormatNumber; a value of 3 still gives 3. For whole numbers the culture matters only through the negative sign, so sequence and product numbers will look the same in practice. I route them through the same helper anyway, since one exception would weaken the rule.

The order of elements and the wrapping Item tags are part of the message, so they remain exactly as they are, including the spelling SubCatergoryName. The visible effect for a receiver is limited to machines with a decimal comma or another calendar. If some receiver has been set up to expect a comma from such a site, it would have to be adjusted; that is unlikely, but it still has to be checked before rollout. The comment warning about the current culture becomes false, so it is replaced, and the description at the top of the class gains a sentence on the new guarantee.

A test should set the current thread culture to de-DE, build an item with Price 2.5 and DiscountedPrice 1.25, and expect a point in both elements. A second should set th-TH and compare the year in both date strings with DateTime.Now.Year, which is always Gregorian. A third should run under en-US and pin the whole fragment apart from the DateTime value, with ParentSequenceID once at 0 and once at 3 and an already escaped Description, so that order, empty elements and untouched text are all held in place.

@@ -1,8 +1,10 @@
 /*
  * Describes one sold item for loyalty messages. ToXml renders it by hand as an Item XML fragment,
- * building each element through a StringBuilder instead of an XML serializer.
+ * building each element through a StringBuilder instead of an XML serializer. Numbers and dates
+ * are written with the invariant culture, so the result does not depend on regional settings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Text;
@@ -43,17 +45,33 @@
         /// </summary>
         public static string GetDateTimeFormatted()
         {
-            string sBizDate = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Without a fixed culture the year would follow the calendar of the current one.
+            string sBizDate = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             return sBizDate;
         }
 
         public string GetDateTimeTodayFormatted()
         {
-            string sBizDate = DateTime.Today.ToString("yyyyMMdd");
+            string sBizDate = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             return sBizDate;
         }
         #endregion
         #region Utility Methods
+        // Writes one element. The value is appended as it is, so callers must pass text that is
+        // already escaped; a null value gives an empty element.
+        private static void AppendElement(StringBuilder sbXml, string name, string value)
+        {
+            sbXml.Append("<").Append(name).Append(">")
+                .Append(value)
+                .Append("</").Append(name).Append(">");
+        }
+
+        // Turns a number into message text: general format, always with a decimal point.
+        private static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         public string ToXml()
         {
             string parentSeq;
@@ -63,24 +81,24 @@
             // is written as its number, for example 3 gives "3".
             if (ParentSequenceID != 0)
             {
-                parentSeq = Convert.ToString(ParentSequenceID);
+                parentSeq = FormatNumber(ParentSequenceID);
             }
             StringBuilder sbXml = new StringBuilder();
-            // Numbers go through Convert.ToString, which uses the current culture, so a Price of
-            // 2.5 may appear as 2,5 on some systems. String fields are appended as they are.
-            sbXml = sbXml.Append("<Item>")
-                .Append("<SequenceID>").Append(Convert.ToString(SequenceID)).Append("</SequenceID>")
-                .Append("<ProductID>" + Convert.ToString(ProductID) + "</ProductID>")
-                .Append("<DateTime>" + GetDateTimeFormatted() + "</DateTime>")
-                .Append("<DayPartID>" + DayPartID + "</DayPartID>")
-                .Append("<SubCatergoryName>" + SubCatergoryName + "</SubCatergoryName>")
-                .Append("<Class>").Append(Class).Append("</Class>")
-                .Append("<Description>").Append(Description).Append("</Description>")
-                .Append("<ParentSequenceID>").Append(parentSeq).Append("</ParentSequenceID>")
-                .Append("<Price>").Append(Convert.ToString(Price)).Append("</Price>")
-                .Append("<DiscountedPrice>").Append(Convert.ToString(DiscountedPrice)).Append("</DiscountedPrice>")
-                .Append("<DiscountType>").Append(DiscountType).Append("</DiscountType>")
-                .Append("</Item>");
+            // Numbers go through FormatNumber, so a Price of 2.5 is written as 2.5 on every
+            // system. String fields are appended as they are.
+            sbXml.Append("<Item>");
+            AppendElement(sbXml, "SequenceID", FormatNumber(SequenceID));
+            AppendElement(sbXml, "ProductID", FormatNumber(ProductID));
+            AppendElement(sbXml, "DateTime", GetDateTimeFormatted());
+            AppendElement(sbXml, "DayPartID", DayPartID);
+            AppendElement(sbXml, "SubCatergoryName", SubCatergoryName);
+            AppendElement(sbXml, "Class", Class);
+            AppendElement(sbXml, "Description", Description);
+            AppendElement(sbXml, "ParentSequenceID", parentSeq);
+            AppendElement(sbXml, "Price", FormatNumber(Price));
+            AppendElement(sbXml, "DiscountedPrice", FormatNumber(DiscountedPrice));
+            AppendElement(sbXml, "DiscountType", DiscountType);
+            sbXml.Append("</Item>");
             return sbXml.ToString();
         }
         #endregion
